Import options cannot express a body-healing level above one. The healing setting is only an on/off switch: turning it on always stores level 1, and turning it off stores 0. Reading a stored level of 3 reports healing as on, but writing those options back silently lowers the level to 1. So a plain capture-and-apply round trip changes the user's configuration. Callers need to be able to read and set the actual healing level as `HealingLevel` and be notified when it changes. Existing uses of `HealBodies` must behave exactly as they do today.

Healing is stored as an integer, `BodyHealingLevel`, under `FileSettings.ImportProcessing`. The `HealBodiesSetting` getter reduces it to a bool with `BodyHealingLevel > 0`. Its setter writes `level = 0`, or `level = 1` when the value is true. The comment above that setter already states the consequence: a stored level of 3 reads as true and becomes 1 after a capture and apply round trip.

That loss matters because this class is used as a snapshot. `IOptions.Capture` builds a new instance from settings, and `IOptions.Apply` writes one back. Any code that captures, changes an unrelated flag and applies quietly downgrades the user's healing level. The lossy mapping is the cause. The `HealBodies` property simply has nowhere to keep the number.

I want a second, public integer property that carries the level. It should have its own static change event like every other option here, so subscribers can follow it. I will call it `HealingLevel`, with `[DefaultValue(0)]` so that `OptionsHelper.SetDefaults` in the parameterless constructor gives it zero. I am not adding a line to that constructor. I assume `SetDefaults` honours the attribute for an int the same way it does for the `[DefaultValue(0)]` on the double `StitchTolerance`, which needs no other handling either.

The key question is how the two properties interact, since both map onto one stored integer. One option is to give `HealingLevel` its own independent setter class and call it in `Apply` after `HealBodies`. But then whichever runs last wins. That gives the same order-sensitivity trap this file already documents between `CleanUpBodies`, `StitchSurfaces` and `ImproveImportedData`, where a later write quietly overrides an earlier one. I do not want to add another case of that.

Instead, `HealBodies` stays the on/off switch and `HealingLevel` only says which level to use when healing is on. `HealBodiesSetting.SetValue` takes both values and writes a single result. When the flag is false it writes 0 whatever the level is. When it is true it writes the requested level if that level is above zero, and otherwise falls back to 1.

The fallback is what keeps today's callers unchanged. An options object from the parameterless constructor has `HealingLevel` 0. A caller who only sets `HealBodies = true` therefore still gets level 1, exactly as now. Setting it false still stores 0. Existing checks that `HealBodies` reads back true or false after apply keep passing.

Reading is the other half. A new `HealingLevelSetting` nested class exposes `GetValue`, returning `BodyHealingLevel` unchanged, and the snapshot constructor fills `HealingLevel` from it. It has no `SetValue`, because the level is written only through `HealBodiesSetting`. That breaks the pattern described in the doc comment above the nested classes, which says each one pairs a getter and a setter. I am amending that comment so it stays true.

Its `Name` is the same key as `HealBodiesSetting.Name`, "FileSettings.ImportProcessing.BodyHealing", declared as a const that refers to it. Both options are derived from one stored value, so any change to it is a change to both. Sharing the key means `HealingLevelChanged` fires exactly when `HealBodiesChanged` does. The event shim behaviour described at the top of the class applies unchanged, because the add and remove accessors follow the same pattern.

Here are two concrete cases. With `BodyHealingLevel` stored as 3, capture today gives `HealBodies` true and apply writes 1. After the change, capture gives `HealBodies` true and `HealingLevel` 3, and apply writes 3, so the setting is unchanged. With a default object where the caller sets only `HealBodies = true`, today's apply writes 1. After the change `HealingLevel` is 0, the fallback applies, and it still writes 1.

Edge cases follow from the fallback rule. A negative `HealingLevel` with healing on is treated like 0 and writes 1, and the getter's `> 0` test then reads it back as on. A snapshot taken at level 3, then changed to `HealBodies = false` and applied, stores 0. A later capture reports `HealingLevel` 0, not 3. That is intended: turning healing off is an explicit choice, and the off state has no level worth remembering. I am not validating an upper bound. The getter never did, and I do not know the range of valid levels, so whatever the caller supplies above zero is stored as given.

`Apply` already writes `HealBodies` late in the sequence, after the `ImproveImportedData` line and before `ImportMaterials`. The only change there is passing the extra argument, so the ordering rules documented there remain as they are.

Tests should pin down four things. A stored level above 1 survives capture and apply. `HealBodies = true` with the default level still writes and reads back as on, with level 1. `HealBodies = false` writes 0 even when `HealingLevel` is set. Subscribing and unsubscribing `HealingLevelChanged` works the same way the existing tests exercise `HealBodiesChanged`.

@@ -233,6 +233,23 @@
         {
             add { OptionsStatic.Instance.Add_SettingChanged(HealBodiesSetting.Name, new EventHandlerShim<EventArgs>(value)); }
             remove { OptionsStatic.Instance.Remove_SettingChanged(HealBodiesSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the healing level written when HealBodies is True.  Values below 1 mean level 1.  Ignored when HealBodies is False, which always stores level 0.  Defaults to zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int HealingLevel
+        {
+            get;
+            set;
+        }
+        public static event EventHandler<EventArgs> HealingLevelChanged
+        {
+            // Shares its key with HealBodiesChanged because both options are derived from the
+            // same stored healing level.
+            add { OptionsStatic.Instance.Add_SettingChanged(HealingLevelSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(HealingLevelSetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         /// <summary>
@@ -338,6 +355,7 @@
             ImportHiddenComponentsAndGeometry = ImportHiddenComponentsAndGeometrySetting.GetValue(settings);
             ImproveImportedData = ImproveImportedDataSetting.GetValue(settings);
             HealBodies = HealBodiesSetting.GetValue(settings);
+            HealingLevel = HealingLevelSetting.GetValue(settings);
             ImportMaterials = ImportMaterialsSetting.GetValue(settings);
 
             // The sub-groups capture from the same settings object, so one snapshot covers both
@@ -371,7 +389,8 @@
             // its own value win. With ImproveImportedData false and CleanUpBodies true,
             // ImproveImportedBodies ends up false, so CleanUpBodies then reads back false.
             ImproveImportedDataSetting.SetValue(settings, ImproveImportedData);
-            HealBodiesSetting.SetValue(settings, HealBodies);
+            // HealingLevel has no separate write; it is stored together with HealBodies.
+            HealBodiesSetting.SetValue(settings, HealBodies, HealingLevel);
             ImportMaterialsSetting.SetValue(settings, ImportMaterials);
 
             // Sub-groups are applied after the top-level options. If a sub-group writes a setting
@@ -405,6 +424,8 @@
         /// <summary>
         /// Each nested class pairs a change-event key (Name) with a getter and setter on
         /// UserSettings. The snapshot constructor and Apply call them in the same order.
+        /// HealingLevelSetting has only a getter; its value is written by HealBodiesSetting
+        /// together with the on/off flag.
         /// </summary>
         private static class CreateExternalAssemblySetting
         {
@@ -680,14 +701,28 @@
                 // Any positive healing level counts as healing enabled.
                 return settings.FileSettings.ImportProcessing.BodyHealingLevel > 0;
             }
-            public static void SetValue(OblaLio.Api.V251.UserSettings settings, bool value)
-            {
-                // Only levels 0 and 1 are ever written, so a stored level of 3 reads as true and
-                // becomes 1 after a capture and apply round trip.
-                int level = 0;
+            public static void SetValue(OblaLio.Api.V251.UserSettings settings, bool value, int level)
+            {
+                // Disabling always writes level 0. Enabling writes the requested level, and a
+                // requested level below 1 falls back to 1, so setting only HealBodies still stores
+                // 1 while a stored level of 3 survives a capture and apply round trip.
+                int written = 0;
                 if (value)
-                    level = 1;
-                settings.FileSettings.ImportProcessing.BodyHealingLevel = level;
+                    written = level > 0 ? level : 1;
+                settings.FileSettings.ImportProcessing.BodyHealingLevel = written;
+            }
+        }
+
+        private static class HealingLevelSetting
+        {
+            /// <summary>
+            /// Same key as HealBodiesSetting, since both read the one stored healing level.
+            /// </summary>
+            public const string Name = HealBodiesSetting.Name;
+
+            public static int GetValue(OblaLio.Api.V251.UserSettings settings)
+            {
+                return settings.FileSettings.ImportProcessing.BodyHealingLevel;
             }
         }
 
